The debug menu host window gives no overview of the menus attached beside it. Which ones exist and which are showing is known only to code, and switching one needs a call written into the app. The window should list the attached menus and let the user show or hide each one, all of them, or only one. Application code should also be able to switch all menus together and ask whether one is showing. A menu's visibility must survive hiding and reopening the host individually, including any change requested in between, which today can be lost.

The host window today draws whatever the app supplies through OnGUIApp and then calls AddExtraMenu, whose summary describes it as window scale handling. Nothing in that sequence says which other menus sit on the same GameObject. Somebody holding a device has to know the menus by heart, or the app has to build its own switches inside OnGUIApp.

The framework already has the knowledge it needs. ChangeDisplay walks gameObject.GetComponents<DebugMenu>() and skips itself, which is exactly the set a list should show. So I build the list from the components and do not introduce a registry that menus must join. A registry would miss menus attached directly with AddComponent, and it would need upkeep whenever one is destroyed.

Before a list can be trusted, the saved visibility has to be right, and it has two flaws. The first is the key. ChangeDisplay stores dm.Enable under dm.DispWinId, so two menus with an equal id write to the same slot. Take two siblings that both have id 7, the first showing and the second not. On hide, slot 7 receives true and then false. On reopening, both read false, and the first menu has vanished. With the component itself as the key, the slots hold true and false separately and each menu returns as it was.

The second flaw is in SetDisplay, which only assigns dm.Enable. Suppose a menu is showing, the host hides and saves true, and the app then calls SetDisplay with false. Enable is already false, so nothing visible happens, and on reopening the saved true brings the menu back against the request. In the opposite case, with a saved false and a request for true, the menu appears at once and then disappears when the host opens. I route the assignment through one method, ApplyMenuDisplay, that also updates the saved entry if there is one. Both examples then end in the state that was asked for last.

ApplyMenuDisplay deliberately updates an entry only when it already exists. A menu created while the host is hidden has no entry, and today it keeps its own state on reopening; that remains so. The host is never put in the table either, so a SetDisplay call that names the host type just sets Enable as it does now. I also leave the immediate effect alone: showing a menu while the host is hidden still puts it on screen right away. Deferring it would be a different policy, and callers may rely on the present one.

Clearing the table matters as well. At present the entries stay after a restore, and with components as keys that would hold on to destroyed menus. I clear it before saving and again after restoring, so an entry means only that this menu was hidden by the host and has not yet been given back. One consequence is worth knowing: a menu deleted and attached again while the host is hidden is a new component, so it keeps its own state, where today it would inherit the saved value if its id were the same. I think that is the more honest result.

For the window itself I put the list between the app content and the scale controls. It starts folded, showing one line with a header such as メニュー一覧 2 / 3 when two of three menus are showing. The window already has app content of unknown height in it, and an open list of many rows would push the scale controls down for everyone. Unfolding it gives two buttons for all menus and one row per menu, with a toggle and a button that leaves only that menu showing. The host is not in its own list, because hiding it from there would take the list away with it.

The immediate-mode GUI needs some care. Unity runs a Layout pass before each other event, and the later pass must ask for the same controls in the same order. If a button in another window attaches a menu between those passes, a list read fresh each time would gain a row that was never laid out, and GUILayout throws. I therefore collect the rows only during EventType.Layout and reuse them until the next one. The fold works on the same principle: the body is drawn according to the value held before the toggle is processed, so a click takes effect from the next Layout.

Reusing rows raises the reverse case, a menu destroyed after it was collected. Its row still has to draw the same controls, so I keep the label beside the component, draw the toggle as off, and ignore any click on it. The next Layout drops the row. The header count also treats a destroyed menu as not showing, so reading Enable on a dead component never happens there.

For the label I use the type name. A window title would read better, but the title is set inside each menu, and whether it can be read from another instance still has to be checked. The type name is always available, and it is what a programmer passes to SetDisplay. When several components of one type are attached, the second and later ones get a number, so two menus of a type Foo read as Foo and Foo #2. They follow component order, so the labels stay put while the set of menus does.

App code gets two static helpers beside SetDisplay. SetDisplayAll goes through the same ApplyMenuDisplay path as the buttons, so it also respects a hidden host, and it leaves the host alone. IsDisplay reports the menu's current Enable and answers false when the host or the menu is missing. While the host is hidden it therefore answers false for a menu waiting to come back; that is what is on screen, and its comment says so. Both quietly do nothing harmful without a host.

I consider having the list call the static helpers and decide against it. They search the scene for the host, and the window code already is the host. So the instance methods carry the work and the static ones only find the host first. The walk over siblings moves into one small iterator, which hide, restore, the switches and the row collection all share, so the rule that the host is skipped is written once.

Existing callers need nothing new. The program starts the framework with DebugMenuFramework.Initialize and a GameObject, as the tests do, and neither its signature nor its effect changes. SetDisplay keeps its signature too. What a user sees on first opening the host is the extra folded line, with the space around it.

Tests should pin the state handling first, since it can be checked without drawing. Two menus with one shared id and different visibility should come back different after the host hides and shows. A SetDisplay call made while the host is hidden should hold after reopening, in both directions, and SetDisplayAll should do the same for every sibling and leave the host's Enable untouched. IsDisplay should be false with no host, false with no such menu, and otherwise follow Enable. Because the hide and restore step is private and probably reacts to a flip during the host's update, a test needs some way to drive that flip. The list deserves a manual look, mainly attaching and deleting a menu while it is unfolded, which should raise no layout exception.

@@ -4,8 +4,9 @@
  * show or reset those menus. LeftTopTouch is registered as the enable gesture check and
  * PushShortcutKey as the disable check. When the host's own Enable flips, Update calls
  * ChangeDisplay, which hides the sibling menus and later restores the states it saved. The host
- * window draws app-supplied GUI through OnGUIApp, then shared controls for whole scale and window
- * position, and those controls write their values to MasterSetting.
+ * window draws app-supplied GUI through OnGUIApp, then a foldable list that shows or hides the
+ * sibling menus, then shared controls for whole scale and window position; the scale controls
+ * write their values to MasterSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,45 @@
                 }
                 if (dm != null)
                 {
-                    dm.Enable = onOff;
-                }
-            }
+                    // Also updates the state saved while the host is hidden, so the request is
+                    // not undone when the host shows again.
+                    fw.ApplyMenuDisplay(dm, onOff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// フレームワーク自身を除く、全てのデバッグメニューの表示状態を変更します。
+        /// </summary>
+        /// <param name="onOff">表示状態</param>
+        public static void SetDisplayAll(bool onOff)
+        {
+            var fw = FindObjectOfType<DebugMenuFramework>();
+            if (fw != null)
+            {
+                fw.ApplyMenuDisplayAll(onOff);
+            }
+        }
+
+        /// <summary>
+        /// デバッグメニューが表示されているかどうかです。
+        /// </summary>
+        /// <typeparam name="T">コンポーネントの型です。</typeparam>
+        /// <returns>
+        /// true: 表示されているとき
+        /// </returns>
+        public static bool IsDisplay<T>() where T : DebugMenu
+        {
+            // This is the present state, so a menu that is hidden together with the host gives
+            // false even if it will come back with the host.
+            var fw = FindObjectOfType<DebugMenuFramework>();
+            if (fw == null)
+            {
+                return false;
+            }
+
+            var dm = fw.gameObject.GetComponent<T>();
+            return dm != null && dm.Enable;
         }
 
         /// <summary>
@@ -193,39 +230,72 @@
         /// </summary>
         private void ChangeDisplay()
         {
-            // While the host is hidden, each sibling menu's Enable is saved under its DispWinId
-            // and the menu is hidden; on showing, only the ids saved here are restored, so a menu
-            // added while hidden keeps its own state, and two menus with the same id share one
-            // saved value.
+            // When the host hides, each sibling menu's Enable is saved per component and the menu
+            // is hidden; on showing, only the menus saved here are restored, so a menu added while
+            // hidden keeps its own state.
             if (!Enable)
             {
-                var all = gameObject.GetComponents<DebugMenu>();
-                foreach (var dm in all)
-                {
-                    if (dm == this)
+                _backupDispTable.Clear();
+                foreach (var dm in SiblingMenus())
+                {
+                    _backupDispTable[dm] = dm.Enable;
+                    dm.Enable = false;
+                }
+            }
+            else
+            {
+                foreach (var dm in SiblingMenus())
+                {
+                    if (_backupDispTable.ContainsKey(dm))
                     {
-                        continue;
+                        dm.Enable = _backupDispTable[dm];
                     }
-                    int key = dm.DispWinId;
-                    _backupDispTable[key] = dm.Enable;
-                    dm.Enable = false;
-                }
-            }
-            else
-            {
-                var all = gameObject.GetComponents<DebugMenu>();
-                foreach (var dm in all)
-                {
-                    if (dm == this)
-                    {
-                        continue;
-                    }
-                    int key = dm.DispWinId;
-                    if (_backupDispTable.ContainsKey(key))
-                    {
-                        dm.Enable = _backupDispTable[key];
-                    }
-                }
+                }
+                // Restored entries are spent; keeping them would also hold destroyed menus.
+                _backupDispTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 同じオブジェクトに追加されている、自分以外のデバッグメニューを列挙します。
+        /// </summary>
+        /// <returns>デバッグメニューの列挙です。</returns>
+        private IEnumerable<DebugMenu> SiblingMenus()
+        {
+            foreach (var dm in gameObject.GetComponents<DebugMenu>())
+            {
+                if (dm != this)
+                {
+                    yield return dm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したデバッグメニューの表示状態を変更します。
+        /// </summary>
+        /// <param name="dm">対象のデバッグメニューです。</param>
+        /// <param name="onOff">表示状態</param>
+        private void ApplyMenuDisplay(DebugMenu dm, bool onOff)
+        {
+            dm.Enable = onOff;
+            // Only an existing entry is updated; a menu without one was not hidden by the host
+            // and keeps its own state when the host shows again.
+            if (_backupDispTable.ContainsKey(dm))
+            {
+                _backupDispTable[dm] = onOff;
+            }
+        }
+
+        /// <summary>
+        /// 自分以外の全てのデバッグメニューの表示状態を変更します。
+        /// </summary>
+        /// <param name="onOff">表示状態</param>
+        private void ApplyMenuDisplayAll(bool onOff)
+        {
+            foreach (var dm in SiblingMenus())
+            {
+                ApplyMenuDisplay(dm, onOff);
             }
         }
 
@@ -277,8 +347,97 @@
 
             // 共通で追加するデバッグメニュー
             AddSpace(5);
+            AddMenuList();
+            AddSpace(5);
             AddExtraMenu();
             AddSpace(5);
+        }
+
+        /// <summary>
+        /// 追加されているデバッグメニューの一覧と、表示の切り替え処理です。
+        /// </summary>
+        private void AddMenuList()
+        {
+            // Rows are collected only in the Layout pass, so the event that follows draws the same
+            // controls even if a menu was added or deleted in between.
+            if (Event.current.type == EventType.Layout)
+            {
+                CollectMenuRows();
+            }
+
+            int shown = 0;
+            foreach (var row in _menuRows)
+            {
+                if (row.IsShown)
+                {
+                    shown++;
+                }
+            }
+
+            // The body follows the value from before the click, which matches the Layout pass.
+            bool opened = _menuListOpened;
+            _menuListOpened = GUILayout.Toggle(opened, "メニュー一覧 " + shown + " / " + _menuRows.Count);
+            if (!opened)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("全て表示"))
+            {
+                ApplyMenuDisplayAll(true);
+            }
+            if (GUILayout.Button("全て非表示"))
+            {
+                ApplyMenuDisplayAll(false);
+            }
+            GUILayout.EndHorizontal();
+
+            foreach (var row in _menuRows)
+            {
+                bool current = row.IsShown;
+                GUILayout.BeginHorizontal();
+                bool next = GUILayout.Toggle(current, row.Label);
+                bool only = GUILayout.Button("これのみ", GUILayout.ExpandWidth(false));
+                GUILayout.EndHorizontal();
+
+                // A menu destroyed since the Layout pass still draws its row but ignores input.
+                if (row.Menu == null)
+                {
+                    continue;
+                }
+                if (only)
+                {
+                    ApplyMenuDisplayAll(false);
+                    ApplyMenuDisplay(row.Menu, true);
+                }
+                else if (next != current)
+                {
+                    ApplyMenuDisplay(row.Menu, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示する行を集めます。
+        /// </summary>
+        private void CollectMenuRows()
+        {
+            _menuRows.Clear();
+            foreach (var dm in SiblingMenus())
+            {
+                // The second and later menus of one type get a number to tell them apart.
+                int number = 1;
+                foreach (var row in _menuRows)
+                {
+                    if (row.Menu.GetType() == dm.GetType())
+                    {
+                        number++;
+                    }
+                }
+                string label = dm.GetType().Name;
+                _menuRows.Add(new MenuRow(dm, number > 1 ? label + " #" + number : label));
+            }
         }
 
         /// <summary>
@@ -393,10 +552,10 @@
         }
 
         /// <summary>
-        /// Saved sibling visibility keyed by DispWinId, written when the host hides and read when
-        /// it shows again.
-        /// </summary>
-        private readonly Dictionary<int, bool> _backupDispTable = new Dictionary<int, bool>();
+        /// Saved sibling visibility keyed by component, written when the host hides, updated by
+        /// requests made meanwhile, and emptied when the host shows again.
+        /// </summary>
+        private readonly Dictionary<DebugMenu, bool> _backupDispTable = new Dictionary<DebugMenu, bool>();
         private bool _setupFinished;
         /// <summary>
         /// Screen width at the last layout reset; it is 0 until the first Update.
@@ -407,6 +566,28 @@
         /// SetWholeScale.
         /// </summary>
         private float _workWholeScale = MasterSetting.DefaultWindowWholeScale;
+        /// <summary>
+        /// Rows of the menu list as of the last Layout pass.
+        /// </summary>
+        private readonly List<MenuRow> _menuRows = new List<MenuRow>();
+        private bool _menuListOpened;
+
+        /// <summary>
+        /// One row of the menu list; the label is kept so that the row can still be drawn after
+        /// its menu is destroyed.
+        /// </summary>
+        private sealed class MenuRow
+        {
+            public MenuRow(DebugMenu menu, string label)
+            {
+                Menu = menu;
+                Label = label;
+            }
+
+            public DebugMenu Menu { get; }
+            public string Label { get; }
+            public bool IsShown => Menu != null && Menu.Enable;
+        }
 
         /// <summary>
         /// App-supplied GUI that WindowFunction draws at the top of the host window.
